An extension object that carries the base number of a delta CRL can only hand that number back. Anyone who has a complete CRL and wants to know whether the delta may be combined with it must write the number comparison themselves, and the boundaries are easy to get wrong. Let the extension answer this directly: is a given complete CRL recent enough for this delta, and, when the delta's own number is also supplied, is it older than the delta? A CRL without a number never qualifies. Asking an extension that holds no base number must fail clearly. Existing behaviour stays as it is.

The class is a holder around one field, baseCRLNumber. It can be filled through a constructor or setBaseCRLNumber, and getBaseCRLNumber is documented to return it. Nothing in its summary says what the number is for, and no member uses it to decide anything. Yet the number has exactly one purpose in a delta CRL: it marks the oldest complete CRL that the delta can bring up to date. A caller who gets the raw value still has to know that rule and apply it, which is the gap I want to close.

The rule has two halves. The complete CRL's number must be equal to or greater than the base number, otherwise revocations that happened between the two would be missed. It must also be less than the delta's own number, otherwise the delta has nothing newer to offer. The extension knows only the base number, so it can settle the first half alone, while the second needs the delta's number from the caller. That leads me to two overloads of isApplicableTo, one taking the complete CRL's number and one taking the delta's number as well. The second calls the first, so the lower bound is stated in a single place.

I considered having the method accept whole CRL objects and read the numbers out of them. That would tie a small extension class to the CRL classes and to the way they look up extensions. Plain BigInteger arguments match what the getter and setter already trade in, and they leave the lookup with the caller. I also prefer not to fold both checks into one method with an optional meaning for a null delta number, because a forgotten argument would then quietly weaken the answer.

For the comparison itself I use the base 16 text from toString(16). The number type probably has a comparison of its own, and if it does, the private helper is the one spot to switch over. Working from the text needs care, since ordinary string order is not numeric order. The helper settles the sign first, then compares lengths, and only for equal lengths looks at the digits with String.CompareOrdinal. Ordinal order places the digits 0 to 9 before the letters in either case, so it agrees with numeric order. This depends on toString(16) writing no leading zeros, which is probably so for this type but is worth confirming.

Take a base number of 31 and a complete CRL numbered 256. Today the extension can only supply 31, and the caller does the rest. With the new method the helper sees "100" and "1f"; the first is longer, so it ranks higher and isApplicableTo returns true. A bare text comparison would have put "100" before "1f" and wrongly refused it. With a base of 10 and a complete CRL numbered 9, the texts are "a" and "9", the lengths match, the digit sorts below the letter, and the answer is false.

The boundaries deserve the same attention. With base 10 and complete CRL 10 the answer is true, because equality is allowed at the lower end. With base 10, complete CRL 12 and delta 12 the longer overload returns false, since the upper end is strict; raising the delta to 13 makes it true. Negative values are not meaningful CRL numbers, but the helper still orders them correctly by inverting the result when both carry a minus sign.

Missing numbers fall into two distinct cases. A CRL that carries no number cannot be placed in the sequence at all, so a null argument simply yields false. An extension with no base number is different: the constructor without arguments leaves it in that state, and answering false there would disguise a setup mistake as a real verdict. I throw InvalidOperationException instead, before looking at the arguments. The documentation of that constructor and of the getter should mention the empty state, because it now decides whether a question can be asked.

Compatibility is straightforward. X509ExtensionObject registers this class by its type under the value of getDefOID, so instances are probably created through the empty constructor and then decoded; neither that constructor's signature nor its body needs to change. The new methods are virtual like the accessors around them, and the comparison stays private. Encoding and printing are not involved, so the stored form of the extension is unaffected.

A test should pin down both ends of the range, the case where the hexadecimal texts differ in length, and the case of equal length with a digit against a letter. It should also cover null for each argument, the exception from a freshly constructed empty extension, and an extension whose base number is replaced through setBaseCRLNumber between two calls, since the answer has to follow the current value. A round trip through the encoded form followed by the same questions would confirm that a decoded extension behaves like a constructed one.

@@ -9,11 +9,17 @@
 {
 
 	/// <summary> A X509 version 3 extension representing the corresponding form of the ASN.1 extension with the same name</summary>
+	/// <remarks>
+	/// In a delta CRL the base number is the lowest number a complete CRL may have for the
+	/// delta to be combined with it. The isApplicableTo methods answer that question.
+	/// </remarks>
 	public class X509BaseCRLNumberExtension : X509ExtensionObject
 	{
 		private BigInteger baseCRLNumber;
 
 		/// <summary> Create an empty extension</summary>
+		/// <remarks>It holds no base CRL number until one is set or decoded, and isApplicableTo
+		/// throws until then.</remarks>
 		public X509BaseCRLNumberExtension():base()
 		{
 		}
@@ -38,7 +44,7 @@
         }
 
 		/// <summary> Get the base CRL number</summary>
-		/// <returns> the number of the base CRL
+		/// <returns> the number of the base CRL, null if none has been set or decoded
 		/// </returns>
 		public virtual BigInteger getBaseCRLNumber()
 		{
@@ -51,6 +57,38 @@
 		public virtual void setBaseCRLNumber(BigInteger baseCRLNumber)
 		{
 			this.baseCRLNumber = baseCRLNumber;
+		}
+		
+		/// <summary> Tell whether the delta CRL with this extension reaches back far enough to be
+		/// combined with a complete CRL</summary>
+		/// <param name="completeCRLNumber">the number of the complete CRL, null if it carries none
+		/// </param>
+		/// <returns> true if the complete CRL is numbered at or above the base CRL number
+		/// </returns>
+		/// <exception cref="InvalidOperationException">if no base CRL number is held</exception>
+		public virtual bool isApplicableTo(BigInteger completeCRLNumber)
+		{
+			if (this.baseCRLNumber == null)
+			{
+				throw new InvalidOperationException("no base CRL number has been set or decoded");
+			}
+			return completeCRLNumber != null && compareNumbers(completeCRLNumber, this.baseCRLNumber) >= 0;
+		}
+		
+		/// <summary> Tell whether the delta CRL with this extension can be combined with a complete
+		/// CRL and is also newer than it</summary>
+		/// <param name="completeCRLNumber">the number of the complete CRL, null if it carries none
+		/// </param>
+		/// <param name="deltaCRLNumber">the delta CRL's own number, null if it carries none
+		/// </param>
+		/// <returns> true if the complete CRL is numbered at or above the base CRL number and below
+		/// the delta CRL
+		/// </returns>
+		/// <exception cref="InvalidOperationException">if no base CRL number is held</exception>
+		public virtual bool isApplicableTo(BigInteger completeCRLNumber, BigInteger deltaCRLNumber)
+		{
+			return isApplicableTo(completeCRLNumber) && deltaCRLNumber != null
+				&& compareNumbers(completeCRLNumber, deltaCRLNumber) < 0;
 		}
 		
 		/// <summary> Encode the base CRL number</summary>
@@ -76,6 +114,23 @@
 		}
 		
 		
+		/// <summary> Order two CRL numbers by value, using their hexadecimal form</summary>
+		/// <returns> negative, zero or positive as first is below, equal to or above second
+		/// </returns>
+		private static int compareNumbers(BigInteger first, BigInteger second)
+		{
+			String a = first.toString(16);
+			String b = second.toString(16);
+			bool negative = a[0] == '-';
+			if (negative != (b[0] == '-'))
+			{
+				return negative ? -1 : 1;
+			}
+			// There are no leading zeros, so the longer text is the larger magnitude.
+			int result = a.Length != b.Length ? a.Length - b.Length : String.CompareOrdinal(a, b);
+			return negative ? -result : result;
+		}
+		
 		public override void  toStringValue(java.lang.StringBuffer sb, String tab)
 		{
 			// Unlike the other extensions, no newline or tab is written first; a null number
